Merging customer data from one license info into another currently always lets the incoming non-empty values win. A license checker that already holds reliable customer details has no way to complete only what is missing. We want a choice when merging: keep what is there and only fill blank fields. This must not produce a mixed record. If the person's name or mail address, or the company or its address, contradicts the incoming data, that whole group stays as it is. Existing merges must behave exactly as before unless the new behaviour is requested.

_CopyCustomerData has exactly one policy today. Once the source is known to be non-null, each assignment takes the source value if it is non-empty and falls back to the target value otherwise. Company, FirstName and LastName show the pattern plainly. That suits fresh input that should replace old input, but it leaves a subclass no way to say that the data it already holds is the better one and only the gaps should be completed.

The cause is the direction of the test. The conditional looks only at the source, never at whether the target already has something. A subclass wanting the opposite priority would have to swap the arguments and merge into the other object, which then changes the wrong LicInfo, or write its own run of assignments. Neither is attractive for a helper whose whole purpose is to keep this merging in one place.

I want the choice to be an argument of the existing helper, with the present behaviour as its default. The program calls it with two arguments, as LicTest does with fromLic and res, and that call still compiles and still gets the overwriting merge. A two-valued enum, CustomerMerge, reads better at a call than a bare true would, and nesting it as a protected type in LicCode keeps it where only the license checkers need it.

Simply reversing the conditional for each field is the obvious shortcut, but I do not trust it. Take a target with an empty FirstName and LastName "Smith", and a source with "Bob" and "Jones". Filling each field alone gives "Bob Smith", a person neither record describes. The same happens with a street from one place and a city from another. Overwriting can also mix records, but that is the established behaviour; a mode that promises to respect existing data should not invent customers.

So FillMissing works on two groups. The first name, last name and mail address describe a contact person; the company, street, ZIP code, city and country describe where the customer sits. If any field in a group is present on both sides with different content, the source is talking about someone or somewhere else, and the entire group stays untouched. The groups are judged separately, so a different contact person does not stop a missing ZIP code from being completed.

I count only a real contradiction as a conflict. If the source says nothing about a field the target has, the rest of the group may still be filled. A stricter rule, demanding that the source confirm everything already known, would reject the useful case where somebody supplies just a mail address for a contact whose name is already there. The price is that a source with very few values is believed, which seems right for an operation the caller explicitly asks for.

With the Smith and Jones input above, the present code gives "Bob" and "Jones", because both source values are non-empty. The default mode keeps giving exactly that. In FillMissing the last names conflict, so FirstName stays empty and LastName stays "Smith". The incoming mail address is left out as well, since it would belong to the other person.

A second input shows the useful side. The target has Company "Example Ltd", an empty FirstName and LastName "Smith"; the source has an empty Company, "Alice" and "smith " with a trailing space. Today Company survives, FirstName becomes "Alice" and LastName becomes "smith ", so the tidier spelling is lost. In FillMissing the last names count as equal, because the comparison trims and ignores case; FirstName becomes "Alice" while LastName remains "Smith".

Blankness needs a decision. The present test is IsNullOrEmpty, so a source value of spaces counts as content and replaces the target, although the comment claims that blank input never erases anything. I leave that result alone, since existing merges must not shift, and make the comment say empty instead of blank. In FillMissing I use IsNullOrWhiteSpace on both sides: spaces in the target are a gap, and spaces in the source neither fill nor contradict anything.

Both group decisions can be taken before the first assignment, which keeps the method easy to follow and independent of the order of the fields. A null source still leaves the target untouched, because the mode is examined only inside the existing type pattern. Merging an object with itself finds no conflict and changes nothing. Values that are filled in are taken as they are, without trimming, so the mode only chooses between two strings and never produces a third.

Inside the class, the default path keeps its assignments and the new mode leaves early through its own method. Folding both policies into each conditional would make every line harder to read and put the established results at risk. Two small string helpers carry the blank and conflict rules, so that they are stated once and not eight times. The file's opening comment should also mention that merging now has two directions. Nothing about expiry, features or versions is involved.

Tests should pin the default first: a two-argument merge with non-empty, empty and null source values gives what it gives now. For FillMissing I would cover an empty target that receives everything, a full target that keeps everything, the conflicting contact, the conflicting address with a matching contact, and equality despite case and surrounding spaces. A null source in both modes completes the set. The helper is protected, so such tests probably need a small subclass to reach it. Moving any particular license checker to the new mode is a separate decision that depends on which record it trusts more.

@@ -5,7 +5,7 @@
  * reads right after a call to build its error messages. The protected static helpers fill in a
  * LicInfo: merging customer fields, setting expiry together with remaining days and the expired
  * flag, setting the maintenance end, adding feature flags, and building an upper bound for a minor
- * version.
+ * version. Merging customer fields either lets the incoming values win or only fills the gaps.
  */
 using Com.JalteRix.VSR.Base.ModelData;
 
@@ -24,6 +24,22 @@
     abstract class LicCode
     {
         protected const byte COPY_PROTECTION_TYPE = 4;
+
+        /// <summary>
+        /// Selects which side wins when customer data is merged.
+        /// </summary>
+        protected enum CustomerMerge
+        {
+            /// <summary>
+            /// Every non-empty source value replaces the target value.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Target values are kept, only blank ones are filled from a source that does not contradict them.
+            /// </summary>
+            FillMissing
+        }
+
         internal abstract LicInfo ReadLicense();
         /// <summary>
         /// Only subclasses can set this; GetLastError returns the same value.
@@ -166,13 +182,19 @@
             throw new NotImplementedException();
         }
 
-        protected static void _CopyCustomerData(LicInfo fromLic, LicInfo toLic)
+        protected static void _CopyCustomerData(LicInfo fromLic, LicInfo toLic, CustomerMerge merge = CustomerMerge.Overwrite)
         {
             // The type pattern also acts as a null check, so a null fromLic leaves toLic
-            // untouched. Each field is overwritten only when the source value is non-empty, so
-            // blank input never erases existing customer data.
+            // untouched in either mode. When overwriting, each field is replaced only when the
+            // source value is non-empty, so empty input never erases existing customer data.
             if (fromLic is LicInfo lic)
             {
+                if (merge == CustomerMerge.FillMissing)
+                {
+                    _FillCustomerData(lic, toLic);
+                    return;
+                }
+
                 toLic.Company =     !string.IsNullOrEmpty(lic.Company) ? lic.Company : toLic.Company;
                 toLic.FirstName =   !string.IsNullOrEmpty(lic.FirstName) ? lic.FirstName : toLic.FirstName;
                 toLic.LastName =    !string.IsNullOrEmpty(lic.LastName) ? lic.LastName : toLic.LastName;
@@ -184,6 +206,37 @@
             }
         }
 
+        private static void _FillCustomerData(LicInfo fromLic, LicInfo toLic)
+        {
+            // The contact person and the company with its address are each filled as a group. One
+            // contradicting field means that the source describes another person or place, and
+            // filling the remaining gaps would then mix two customers.
+            bool otherContact = _Conflicts(fromLic.FirstName, toLic.FirstName)
+                || _Conflicts(fromLic.LastName, toLic.LastName)
+                || _Conflicts(fromLic.MailAddress, toLic.MailAddress);
+            bool otherAddress = _Conflicts(fromLic.Company, toLic.Company)
+                || _Conflicts(fromLic.Street, toLic.Street)
+                || _Conflicts(fromLic.ZIPCode, toLic.ZIPCode)
+                || _Conflicts(fromLic.City, toLic.City)
+                || _Conflicts(fromLic.Country, toLic.Country);
+
+            if (!otherContact)
+            {
+                toLic.FirstName = _FillBlank(fromLic.FirstName, toLic.FirstName);
+                toLic.LastName = _FillBlank(fromLic.LastName, toLic.LastName);
+                toLic.MailAddress = _FillBlank(fromLic.MailAddress, toLic.MailAddress);
+            }
+
+            if (!otherAddress)
+            {
+                toLic.Company = _FillBlank(fromLic.Company, toLic.Company);
+                toLic.Street = _FillBlank(fromLic.Street, toLic.Street);
+                toLic.ZIPCode = _FillBlank(fromLic.ZIPCode, toLic.ZIPCode);
+                toLic.City = _FillBlank(fromLic.City, toLic.City);
+                toLic.Country = _FillBlank(fromLic.Country, toLic.Country);
+            }
+        }
+
         protected static bool _SetExpiry(LicInfo lic, DateTime expireOn)
         {
             // Only the Kind is changed to Utc; the clock value is not converted. RemainingDays is
@@ -238,6 +291,20 @@
         //----------------------------------------------------------------------------------------------------------------
         // Individual Implementations
         //
+        private static bool _Conflicts(string from, string to)
+        {
+            // A blank value on either side says nothing and so contradicts nothing.
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+                return false;
+
+            return !string.Equals(from.Trim(), to.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string _FillBlank(string from, string to)
+        {
+            return string.IsNullOrWhiteSpace(to) && !string.IsNullOrWhiteSpace(from) ? from : to;
+        }
+
         protected static string _MaxMinor(int minor)
         {
             // The assertion flags values outside 0..99, but execution still continues into the
